The apperate ad wiring misbehaves when its component starts more than once. Every Start run subscribes another pair of "not found" and error handlers, and nothing is ever unsubscribed. With two instances in a scene, or Start running again, one failure sends several identical analytics events. The ready flag is set to true before the viewer lookup and stays true when the lookup fails. Callers are then told an ad is ready. A later show records the day as shown and only then fails. The ready flag should reflect reality, each outcome should be reported once per viewer, and a show with no viewer should record nothing.

Start sets isApperateAdReady to true first. It then looks up the WebviewInitScript on the "ScriptsContainter" object if the static field is empty. Next it subscribes two anonymous lambdas, one to advertNotFoundEvent and one to errorEvent, and calls prepareAdvert. The comment above those subscriptions already admits the gap: the handlers are added each time Start runs, and none are removed. Lambdas cannot be removed later anyway, because each run creates a new delegate instance that nothing keeps a reference to.

The viewer is stored in a static field, so every instance of the component shares it. If two objects carry this component, or if the object is disabled and a fresh copy starts, the same viewer collects a second and third copy of each handler. One "not found" from the viewer then sends one not_found analytics event per accumulated copy. That inflates exactly the metric this class exists to report.

tryToShowApperateAdd has its own guard against this: a static viewerWithShowHandlers reference. Handlers are added only when the current viewer differs from the one last wired. That works for the three show handlers, but it is a second, different mechanism for the same need. It also has a quirk. When tryToShowApperateAdd runs before any viewer was found, both references are null and compare equal. The wiring is skipped, and the call goes on to showAdvert on a null field and throws.

The ready flag has the second problem. Its own comment says it is set before the lookup, so it stays true even if the lookup throws. Take a scene without a "ScriptsContainter" object. GameObject.Find returns null and GetComponent throws a NullReferenceException, which the catch logs. IsApperateAdReady still returns true. A caller that trusts it calls tryToShowApperateAdd. That call saves the current day through savePlayerPref, say 5 on the 5th, and only then fails on the null viewer and logs. The day is recorded as a shown day although nothing was shown. That probably suppresses a real ad later, if the saved day drives a once-a-day rule elsewhere.

For the handlers I want one mechanism that works the same for all five events and does not depend on remembering which viewer was wired. The natural fit is to turn each lambda into a private static method and subscribe it by method group, removing it first. Removing a delegate that is not subscribed is a no-op. Two delegates built from the same static method compare equal, so the remove-then-add pair leaves exactly one copy on the viewer however often it runs.

This also makes viewerWithShowHandlers unnecessary, so I drop that private field and its comment. The events are subscribed with parameterless lambdas today, so the event delegate type takes no arguments and returns nothing. A parameterless static void method converts to it, whether the events are declared as Action or as a custom delegate.

I considered keeping the lambdas and adding a per-viewer guard like viewerWithShowHandlers to Start as well. That would be one more static reference field, and it repeats the null-equals-null quirk. I also considered removing handlers in OnDestroy of the component. But the handlers are static and belong to the shared viewer, not to one component instance, so tying them to an instance's lifetime is the wrong ownership. Remove-then-add by method group is both shorter and exact.

The five handlers differ only in the message text, and two of them also clear the ready flag. So I add one small static helper that builds the dictionary with the single "message" key and sends EventEnum.apperate_ad_shown with sendToAppodeal: false. Each handler calls it with its own text: "not_found", "init_error", "success", "clicked" and "closed". These strings reach the analytics backend, so they must stay character for character as they are now, and they do.

For the ready flag, I move the assignment after the lookup and the handler wiring, directly before prepareAdvert. It must stay before prepareAdvert rather than after it. The viewer might raise errorEvent or advertNotFoundEvent synchronously inside prepareAdvert, and setting true afterwards would overwrite the false that the handler just wrote. In the catch I set the flag to false before logging. A failed lookup, a missing component (the existing explicit throw) or a throwing prepareAdvert now all leave IsApperateAdReady returning false. The fields' summary comment and the file's header comment describe the old ordering, so I update both.

In tryToShowApperateAdd, I check the viewer before anything else. If it is missing, I clear the ready flag and throw an exception inside the existing try, which the existing catch logs as "Error during showing apperate add". That keeps the method's contract of logging instead of throwing and follows the file's own style of throw-then-catch. savePlayerPref is no longer reached in that case.

The viewer is fetched with GetComponent, so it is a Unity component, and the == null check probably also catches a viewer destroyed with its scene. Clearing the flag there matters for that case. After a scene change the flag could otherwise still read true from the previous scene.

Edge cases: if Start runs twice on the same live viewer, the second run's removals undo the first run's additions before re-adding, so the count stays at one per event. A viewer destroyed between scenes is found again on the next Start, because the static field then compares equal to null. The new viewer starts with no subscriptions and gets one of each. Handlers left on the destroyed viewer cannot fire. Calling tryToShowApperateAdd repeatedly on a working viewer still raises one "success" per call, as the existing comment about showAdvert says. It no longer risks duplicate "closed" or "clicked" events.

With the example of two component instances in a scene whose viewer reports no advert: today isApperateAdReady becomes false and two not_found events go out. Afterwards it becomes false and one not_found event goes out. With the scene missing the container object: today IsApperateAdReady returns true, and a show saves the day and logs a NullReferenceException. Afterwards IsApperateAdReady returns false, and a show saves nothing and logs the "viewer is not available" exception.

A test should pin down several things. Starting the component twice and raising advertNotFoundEvent once sends exactly one not_found event. Showing twice and raising closeEvent once sends exactly one closed event. A scene without the container object leaves IsApperateAdReady false. Calling tryToShowApperateAdd then leaves LAST_TIME_APPERATE_AD_SHOWN untouched. Raising errorEvent from inside prepareAdvert leaves the flag false.

@@ -1,11 +1,12 @@
 /*
  * Prepares and shows a web-view ad through a WebviewInitScript found on the "ScriptsContainter"
- * scene object, and reports the results as apperate_ad_shown analytics events. Start marks the ad
- * ready, finds the viewer once into a static field, subscribes handlers that clear the ready flag
- * on "not found" or error, and asks the viewer to preload. tryToShowApperateAdd saves the current
- * day of the month, attaches success, click and close analytics handlers once per viewer object,
- * then shows the ad. Both methods log exceptions instead of throwing, so a show made before any
- * viewer was found ends in a logged error.
+ * scene object, and reports the results as apperate_ad_shown analytics events. Start finds the
+ * viewer once into a static field, subscribes handlers that clear the ready flag on "not found"
+ * or error, marks the ad ready and asks the viewer to preload. Every handler is a static method
+ * that is unsubscribed before it is subscribed, so a viewer carries at most one copy of each.
+ * tryToShowApperateAdd only logs when no viewer is available; otherwise it saves the current
+ * day of the month, attaches success, click and close analytics handlers, then shows the ad.
+ * Both methods log exceptions instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,11 @@
         /// </summary>
         private static WebviewInitScript apperateAdViewer;
         /// <summary>
-        /// Set to true in Start and set to false only by the viewer's not-found or error events.
+        /// Set to true in Start once a viewer is found, and set to false when the lookup or
+        /// preparing fails, when a show finds no viewer, or by the viewer's not-found or error
+        /// events.
         /// </summary>
         private static bool isApperateAdReady;
-        /// <summary>
-        /// Compared by reference with apperateAdViewer, so a different viewer object gets its own
-        /// set of show handlers.
-        /// </summary>
-        private static WebviewInitScript viewerWithShowHandlers;
 
         public static bool IsApperateAdReady()
         {
@@ -39,9 +37,6 @@
         {
             try
             {
-                // Set before the lookup, so the flag stays true even if the lookup below throws.
-                isApperateAdReady = true;
-
                 if (apperateAdViewer == null)
                 {
                     // If the object is missing, Find returns null and GetComponent throws, which
@@ -54,31 +49,20 @@
                     }
                 }
 
-                // These handlers are added each time Start runs, and none are removed.
-                apperateAdViewer.advertNotFoundEvent += () =>
-                    {
-                        isApperateAdReady = false;
+                // Removing before adding keeps one copy of each handler on the viewer, however
+                // many times Start runs.
+                apperateAdViewer.advertNotFoundEvent -= onAdvertNotFound;
+                apperateAdViewer.advertNotFoundEvent += onAdvertNotFound;
+                apperateAdViewer.errorEvent -= onPrepareError;
+                apperateAdViewer.errorEvent += onPrepareError;
 
-                        AnalyticsClient.sendEvent(EventEnum.apperate_ad_shown, new Dictionary<string, string>
-                            {
-                                {"message", "not_found"}
-                            }, sendToAppodeal: false);
-                    };
-
-                apperateAdViewer.errorEvent += () =>
-                    {
-                        isApperateAdReady = false;
-
-                        AnalyticsClient.sendEvent(EventEnum.apperate_ad_shown, new Dictionary<string, string>
-                        {
-                            {"message", "init_error"}
-                        }, sendToAppodeal: false);
-                    };
-
+                // Set before preparing, so an error raised during prepareAdvert can still clear it.
+                isApperateAdReady = true;
                 apperateAdViewer.prepareAdvert();
             }
             catch (Exception e)
             {
+                isApperateAdReady = false;
                 SimpleLogger.Error("Error during preparing apperate add", e);
             }
         }
@@ -87,39 +71,25 @@
         {
             try
             {
+                // Without a viewer nothing can be shown, so the day is not saved either.
+                if (apperateAdViewer == null)
+                {
+                    isApperateAdReady = false;
+                    throw new Exception("Apperate ad viewer is not available, nothing to show");
+                }
+
                 // Saves only the day of the month (1–31), not the full date. On the 5th it stores
                 // 5.
                 Assets.Resources.Scripts.SaveLoad.PrefsControl.savePlayerPref(PrefsEnum.LAST_TIME_APPERATE_AD_SHOWN, DateTime.Today.Day);
 
-                // The handlers go on the static viewer once, not on every show.
-                if (viewerWithShowHandlers != apperateAdViewer)
-                {
-                    viewerWithShowHandlers = apperateAdViewer;
-
-                    apperateAdViewer.successShowedEvent += () =>
-                    {
-                        AnalyticsClient.sendEvent(EventEnum.apperate_ad_shown, new Dictionary<string, string>
-                        {
-                            {"message", "success"}
-                        }, sendToAppodeal: false);
-                    };
-
-                    apperateAdViewer.goToMarketEvent += () =>
-                    {
-                        AnalyticsClient.sendEvent(EventEnum.apperate_ad_shown, new Dictionary<string, string>
-                        {
-                            {"message", "clicked"}
-                        }, sendToAppodeal: false);
-                    };
-
-                    apperateAdViewer.closeEvent += () =>
-                    {
-                        AnalyticsClient.sendEvent(EventEnum.apperate_ad_shown, new Dictionary<string, string>
-                        {
-                            {"message", "closed"}
-                        }, sendToAppodeal: false);
-                    };
-                }
+                // Removing before adding keeps one copy of each handler on the viewer, however
+                // many times an ad is shown.
+                apperateAdViewer.successShowedEvent -= onSuccessShowed;
+                apperateAdViewer.successShowedEvent += onSuccessShowed;
+                apperateAdViewer.goToMarketEvent -= onGoToMarket;
+                apperateAdViewer.goToMarketEvent += onGoToMarket;
+                apperateAdViewer.closeEvent -= onClose;
+                apperateAdViewer.closeEvent += onClose;
 
                 // showAdvert raises successShowedEvent itself, so the "success" event is sent on
                 // every call even if no web view exists.
@@ -130,5 +100,40 @@
                 SimpleLogger.Error("Error during showing apperate add", e);
             }
         }
+
+        private static void onAdvertNotFound()
+        {
+            isApperateAdReady = false;
+            sendAdShownEvent("not_found");
+        }
+
+        private static void onPrepareError()
+        {
+            isApperateAdReady = false;
+            sendAdShownEvent("init_error");
+        }
+
+        private static void onSuccessShowed()
+        {
+            sendAdShownEvent("success");
+        }
+
+        private static void onGoToMarket()
+        {
+            sendAdShownEvent("clicked");
+        }
+
+        private static void onClose()
+        {
+            sendAdShownEvent("closed");
+        }
+
+        private static void sendAdShownEvent(string message)
+        {
+            AnalyticsClient.sendEvent(EventEnum.apperate_ad_shown, new Dictionary<string, string>
+            {
+                {"message", message}
+            }, sendToAppodeal: false);
+        }
     }
 }
